PropertyInformation holds its audit columns, but PropertyKey is the only column it offers as a property. A caller with a property record cannot simply ask who added it, when, who last modified it and when; it has to dig into the data object and know the raw column names. Please make these four values readable directly on the component, in the same plain way as the key. They must be read-only, because audit values are not for callers to set. An unset value should read as the usual null default, and setting the key must behave exactly as it does now.

The header comment states the gap plainly: PropertyKey is the only column given a property here. The component already carries ADDBY, ADDDTTM, MODBY and MODDTTM in _propertyInformationBaseData, next to PROPKEY, so the information is held but has no public name on the component itself. Anyone who wants it probably has to fetch the data object, cast it to its concrete type and read fields by their column names. That ties callers to the storage layout for something as ordinary as showing when a property record was last modified.

I want four properties beside PropertyKey: AddedBy, AddedDateTime, ModifiedBy and ModifiedDateTime. Each returns the matching field and nothing more. The names follow the step already taken from PROPKEY to PropertyKey, readable words in place of the column abbreviation. I make them virtual because PropertyKey is probably overridable for the same reason, and a derived class may want to present a value differently. The types are those of the fields, string for the two names and DateTime for the two moments, so nothing is converted on the way out.

The main choice is whether to give them setters. The PropertyKey setter shows what a writable column involves: on a real change it marks the column dirty, clears the valid and loaded state and notifies the parent, and it refreshes a null flag on every set. Copying that pattern for the audit columns would let a caller overwrite who created a row, and would mark those columns dirty so that a later save might write them. Audit values are most likely stamped by the data layer, so a getter is the right extent. Leaving the setter out also means the compiler rejects any attempt to assign one.

Two inputs show the difference. On a fresh component, reading AddedBy does not compile today because no such member is declared here; afterwards it returns whatever default the ADDBY field was given, which is NullDefault.StringDefault according to the header's statement that every field is reset to its NullDefault. If the data object holds "loader" in ADDBY and "importer" in MODBY, then AddedBy returns "loader" and ModifiedBy returns "importer", with no dirty flag set and no notification raised by the reading.

The awkward case is a key change. Suppose the component holds key 7 with ADDBY equal to "loader", and a caller sets PropertyKey to 99. The setter deals only with PROPKEY and the component's state, so ADDBY keeps "loader", and AddedBy goes on reporting it until the data is replaced. That is already how the data object behaves, but it becomes easier to run into once the value has a public property, so I say it in the setter's comment.

I considered clearing the four fields when the key changes, and decided against it. It would alter what the data object contains after a plain key assignment, and if some load path fills the columns first and assigns the key afterwards, it would wipe values that had just been read. I cannot rule that out from the setter alone. The tests assign 99 to the PropertyKey of a new PropertyInformation, and the link classes pass whole PropertyInformation objects around by that key, so the setter is best left with exactly its present behaviour.

Three comments need attention along with the properties. The header sentence about PropertyKey being the only exposed column becomes false and has to describe the new arrangement. The setter comment gains the remark about stale audit values. The summary on SetDefaultValues should say that the audit properties read as the defaults after a reset, since that is what a caller sees on a component that has not been filled from a row.

A test should pin down that a new component returns the matching NullDefault from all four properties, that distinct values placed in the four fields come back through the right property, which catches a swapped pair, and that changing PropertyKey leaves them alone. One thing still has to be checked: the names the shared schema helper gives the audit columns. If it uses different property names, aligning the two would be worthwhile.

@@ -4,7 +4,8 @@
  * constructors name the table, register PROPKEY as the key and reset every field to its
  * NullDefault. The table schema is built on the first GetSchemaTable call and kept in a static
  * field shared by every instance, and GetTheSchemaTable adds the parent-class columns to it.
- * PropertyKey is the only column given a property here.
+ * PropertyKey is the only column that can be set through a property here; the four audit columns
+ * are exposed read-only as AddedBy, AddedDateTime, ModifiedBy and ModifiedDateTime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +84,8 @@
 			{
 				// Only a real change marks the column dirty, clears the valid and loaded state and
 				// notifies the parent; the null flag below is refreshed on every set, even an
-				// unchanged one.
+				// unchanged one. The audit columns are not touched, so after a key change the audit
+				// properties keep reporting the row held before until the data is replaced.
 				if (_propertyInformationBaseData.PROPKEY != value)
 				{
 					_propertyInformationBaseData.SetDirty("PROPKEY");
@@ -105,6 +107,40 @@
 			}
 		}
 
+		// The audit properties have no setters: callers may read these columns but not change them.
+
+		/// <summary>
+		/// Who added the row (ADDBY), or the string NullDefault when unset
+		/// </summary>
+		public virtual string AddedBy
+		{
+			get { return _propertyInformationBaseData.ADDBY; }
+		}
+
+		/// <summary>
+		/// When the row was added (ADDDTTM), or the DateTime NullDefault when unset
+		/// </summary>
+		public virtual DateTime AddedDateTime
+		{
+			get { return _propertyInformationBaseData.ADDDTTM; }
+		}
+
+		/// <summary>
+		/// Who last modified the row (MODBY), or the string NullDefault when unset
+		/// </summary>
+		public virtual string ModifiedBy
+		{
+			get { return _propertyInformationBaseData.MODBY; }
+		}
+
+		/// <summary>
+		/// When the row was last modified (MODDTTM), or the DateTime NullDefault when unset
+		/// </summary>
+		public virtual DateTime ModifiedDateTime
+		{
+			get { return _propertyInformationBaseData.MODDTTM; }
+		}
+
 		public override string SystemLicense
 		{
 			get { return ""; }
@@ -143,7 +179,8 @@
 
 		/// <summary>
 		/// Resets each column to its NullDefault and then calls the base version; both constructors
-		/// end with this call.
+		/// end with this call. After it the audit properties read as those defaults until the data
+		/// object is filled from a row.
 		/// </summary>
 		public override void SetDefaultValues()
 		{
